The material drop-down on the quote material query page should list every active material first, by id, and the stopped ones after them. Today only a stop flag of Y earns the (停用) mark, but the sort uses the raw flag. An unmarked material whose flag is neither Y nor N can therefore land ahead of the other active ones, or even below the stopped ones. Please rework how the list is built so that mark and position always agree. Item texts, item values, the leading empty row and the derived-status choices must stay as they are.

The material combo is filled from one query over XLXSBJCL, and that query uses the stop flag twice, with two different meanings. The label expression asks a yes/no question: if XLXSBJCL_TYBZ is Y the text gets (停用), and anything else counts as active. The order by clause sorts on the flag value itself, with only a missing flag turned into N. The two agree as long as the column holds nothing but Y, N or null. For any other value they part ways, and the comment promising active materials first stops being true.

Four rows show it. Say A01 has flag N, B02 has a single space, C03 has Y and D04 has Z, all with names. Under an ordinary collation a space sorts before N, and Z sorts after Y. The present query therefore returns B02, A01, C03, D04. Only C03 carries (停用), so B02 jumps ahead of A01 for no reason a user can see, and D04 sits below a stopped material although its label says it is active. With the new code the same rows give A01, B02, D04, C03, with the same four texts as before. Whether the table really holds such values has to be checked in the database. The isnull calls show that the column is at least not reliably filled, and the list should not depend on it being tidy.

The smallest remedy would be to repeat the label's case expression inside order by. That gives the right order, but it leaves the rule written out twice in one statement, which is how the two came to differ in the first place. I prefer to decide the status once. The query returns id, name and a StopFlag column that is always Y or N, and the page uses that column both for the position and for the mark. The item text is then put together in the page too, since the mark belongs to the group being added and no longer needs its own condition.

I keep the Y comparison in SQL and do not fetch the raw flag to compare it in C#. The database compares by its own collation and padding rules, so a padded flag, or a lower-case one on a case-insensitive server, may count as Y today. A C# string comparison could answer differently and quietly change which materials are marked. With the same isnull test kept in the query, exactly the rows that are marked now remain marked.

The ordering comes from two passes over the result. The query sorts by XLXSBJCL_BJCLID alone, and AddMaterialItems walks the rows once for N and once for Y, keeping the order in which they arrive. The database still does the id sort, so ids compare as they did before. Every row has one of the two values, so none is dropped and none appears twice. The flag is trimmed before the comparison in case the driver pads it. Walking the table twice costs next to nothing beside the query itself.

The text has to come out identical. Today it is the right-trimmed id, a bar, the right-trimmed name, a bar, Kg, and then either the mark or a space, with the whole trimmed in the loop. The new method trims trailing spaces from id and name, joins them the same way, appends the suffix it is given and trims the result. An active A01 named 铜 still reads A01|铜|Kg, and a stopped C03 named 铝 still reads C03|铝|Kg(停用). The padding space for active rows is not needed, because the final Trim removed it anyway. The value stays the trimmed id, so a selection hands on the same thing as now.

Building the list this way makes the set-up method too long to hold both boxes comfortably, so InitControls becomes a short method that calls one fill method per combo. The derived-status part only gets its own method; its empty item is still the first one added after ClearItems. The empty row at the top of the material combo also stays ahead of both passes.

Nothing outside has to follow. The list page sets its query target to this page by address, and neither the address nor the value of any item changes. The header comment gains a few words about the order, and the comments that described the SQL label and the raw flag sort give way to ones that match the new query.

A test should load rows with the flags N, null, space, Z and Y under mixed ids. It should check that all unmarked items come first in id order, that marked items follow in id order, and that the number of items is the number of named rows plus the empty one. It should also pin the exact text and value of one active and one stopped material, including an id with trailing spaces, since those must not move.

@@ -2,7 +2,8 @@
  * Sets up a single-query page for quote materials. Page_Load hands the module id, name, master,
  * query table and a MaterialItemQuery to the base class before InitPage runs. Only on the first
  * load does it fill the two combo boxes. The material combo lists XLXSBJCL rows from the DBERP
- * database, and the derived-status combo holds fixed choices.
+ * database, all active materials before the stopped ones, and the derived-status combo holds
+ * fixed choices.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 {
     public partial class CLWLQuery : SingleQueryBase
     {
+        // The two values that the material query returns in its StopFlag column.
+        private const string ActiveFlag = "N";
+        private const string StoppedFlag = "Y";
+
         MaterialItemQuery qryEntity = new MaterialItemQuery();
 
         public MasterSingleQuery Master
@@ -51,30 +56,48 @@
 
         private void InitControls()
         {
+            FillMaterialComboBox();
+            FillDerivedStatusComboBox();
+        }
+
+        private void FillMaterialComboBox()
+        {
             TDatabase gtDatabase = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder gtSql = new SqlBuilder(gtDatabase);
             MaterialComboBox.ClearItems();
             gtSql.Clear();
-            gtSql.Add(" select XLXSBJCL_BJCLID, ");
-            // Display text is id|name|Kg, followed by (停用) when XLXSBJCL_TYBZ is Y and by a space
-            // otherwise. For an active row A01 named 铜, the Trim below turns "A01|铜|Kg " into
-            // A01|铜|Kg.
-            gtSql.Add(" rtrim(XLXSBJCL_BJCLID)||'|'||rtrim(XLXSBJCL_BJCLMC)||'|'||'Kg' || case when isnull(XLXSBJCL_TYBZ,'N')= 'Y' then '(停用)' else ' ' end  as Name");
+            gtSql.Add(" select XLXSBJCL_BJCLID, XLXSBJCL_BJCLMC, ");
+            // Only Y means stopped. A missing flag or any other value comes back as N.
+            gtSql.Add(" case when isnull(XLXSBJCL_TYBZ,'N')= 'Y' then 'Y' else 'N' end as StopFlag");
             gtSql.Add(" from XLXSBJCL where isnull(XLXSBJCL_BJCLMC,' ')<>' ' ");
-            // A missing flag counts as N, and N sorts before Y, so active materials come first and
-            // each group is ordered by id.
-            gtSql.Add(" order by isnull(XLXSBJCL_TYBZ,'N'),XLXSBJCL_BJCLID");
+            gtSql.Add(" order by XLXSBJCL_BJCLID");
             DataSet dsGXD = gtDatabase.OpenDataSet(gtSql);
             //添加空行
             MaterialComboBox.Items.Add(new ListItem("", ""));
-            for (int i = 0; i < dsGXD.Tables[0].Rows.Count; i++)
+            AddMaterialItems(dsGXD.Tables[0], ActiveFlag, "");
+            AddMaterialItems(dsGXD.Tables[0], StoppedFlag, "(停用)");
+            MaterialComboBox.ShowValue = false;
+        }
+
+        // Adds the materials whose StopFlag equals stopFlag, in row order. The item text is
+        // id|name|Kg followed by suffix, and the value is the bare id.
+        private void AddMaterialItems(DataTable materials, string stopFlag, string suffix)
+        {
+            foreach (DataRow row in materials.Rows)
             {
-                // Column 1 (the built name) becomes the item text and column 0 (the id) the value,
-                // so a selection yields the bare id.
-                MaterialComboBox.Items.Add(new ListItem(dsGXD.Tables[0].Rows[i][1].ToString().Trim(), dsGXD.Tables[0].Rows[i][0].ToString().Trim()));
+                if (row[2].ToString().Trim() != stopFlag)
+                {
+                    continue;
+                }
+                string id = row[0].ToString().TrimEnd(' ');
+                string name = row[1].ToString().TrimEnd(' ');
+                string text = id + "|" + name + "|Kg" + suffix;
+                MaterialComboBox.Items.Add(new ListItem(text.Trim(), id.Trim()));
             }
-            MaterialComboBox.ShowValue = false;
+        }
 
+        private void FillDerivedStatusComboBox()
+        {
             DerivedStatusComboBox.ClearItems();
             DerivedStatusComboBox.Items.Add(new ListItem("", ""));
             // Both status options use the same string for text and value.
